Rolling back the Windows OS provider migration overwrites ProviderType on all six provider rows, whatever they hold at that moment. If someone has since pointed one of these rows at a different type, the rollback silently discards that choice and puts the retired name back. Rolling back should undo only what the migration itself set. Rows that now carry another type should keep it, and rows still on the migrated type should return to their former names as today.

Down is six independent UPDATE statements on dbo.Providers, each selecting its row by ProviderID and ProviderName and then setting ProviderType to the old per-version name. Nothing in the WHERE clauses looks at what ProviderType holds now, and the comment above them admits as much: the exact strings come back even if the column was changed by other means in between. ID and name only show that this is the right row. They say nothing about whether the value in it is still the one the migration put there.

Take the row with ProviderID 107 and ProviderName Windows2016, and suppose an administrator has since set its ProviderType to "Custom.Windows2016, Custom". Under the present statement the ID and name match, so the custom value is replaced by the legacy Windows2016 name and is lost. With the current value added to the condition, "Custom.Windows2016, Custom" differs from the Core string, the statement updates zero rows, and the custom type survives. If row 2200 still holds the Core Windows2022 string, all three conditions hold and it gets the same legacy value as before, including the assembly part without a year.

I keep one UPDATE per row and give each a further condition comparing ProviderType with the full Core string for that version. A single UPDATE joined to a list of old and new values would also work and would state each ID once, but it swaps plain statements for a more dialect-specific form with little gain for six fixed rows. Building the expected string from ProviderName would be shorter, yet it would hide the type names from a text search, which matters when someone is tracing where a registration comes from. Spelling the strings out is repetitive but easy to compare by eye.

The comparison is only as good as those strings. A typo in one would turn that row's rollback into a silent no-op, so each has to be checked against what Up writes. A row whose ProviderType is NULL does not satisfy the equality, so it is now left alone where today it would receive the legacy name; that fits the rule, since NULL is not the migrated value either. Missing rows and mismatched names still update nothing and raise no error.

There is one limit I accept. If a row already held the Core type before the migration ran, Down cannot tell that apart from a value Up wrote, and it will still move the row to the legacy name. Telling them apart would mean recording the earlier values somewhere, which is out of proportion here. Both the header comment and the comment in Down need to describe the narrower rollback, because the latter would otherwise be false.

A test should run Up and then Down and expect all six legacy strings exactly. It should then repeat the sequence with one row altered in between, expecting that row to keep its altered value while the other five revert.

@@ -1,9 +1,9 @@
 /*
  * Rewrites ProviderType for six Windows OS provider rows in dbo.Providers so they point at types
- * in the TalleRex.Core.Providers.OS.Windows assembly; Down writes back the per-version names. Each
- * value uses the .NET assembly-qualified form "Namespace.Type, Assembly", so the type is loaded
- * from the assembly named after the comma. Only ProviderType is set, and every other column of
- * these rows is unchanged.
+ * in the TalleRex.Core.Providers.OS.Windows assembly; Down writes back the per-version names, but
+ * only on rows that still hold the type Up wrote. Each value uses the .NET assembly-qualified form
+ * "Namespace.Type, Assembly", so the type is loaded from the assembly named after the comma. Only
+ * ProviderType is set, and every other column of these rows is unchanged.
  */
 using FluentMigrator;
 
@@ -31,16 +31,23 @@
 
         public override void Down()
         {
-            // Down uses the same ID-and-name match, so it reverts only rows that Up would have
-            // touched. It does not check the current value, so it restores these exact strings
-            // even if ProviderType was changed by other means in between.
+            // Down uses the same ID-and-name match and also requires the row to still hold the
+            // exact type that Up writes. A row whose ProviderType was changed by other means in
+            // between is skipped and keeps its current value. The compared strings must stay
+            // identical to the ones in Up, or the row is silently not reverted.
             Execute.Sql(@"
-UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2003, TalleRex.Providers.OS.Windows2003' WHERE [ProviderID] = 1    AND [ProviderName] = N'Windows2003';
-UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2008, TalleRex.Providers.OS.Windows2008' WHERE [ProviderID] = 100  AND [ProviderName] = N'Windows2008';
-UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2012, TalleRex.Providers.OS.Windows2012' WHERE [ProviderID] = 104  AND [ProviderName] = N'Windows2012';
-UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2016, TalleRex.Providers.OS.Windows2016' WHERE [ProviderID] = 107  AND [ProviderName] = N'Windows2016';
-UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2019, TalleRex.Providers.OS.Windows' WHERE [ProviderID] = 111  AND [ProviderName] = N'Windows2019';
-UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2022, TalleRex.Providers.OS.Windows' WHERE [ProviderID] = 2200 AND [ProviderName] = N'Windows2022';
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2003, TalleRex.Providers.OS.Windows2003' WHERE [ProviderID] = 1    AND [ProviderName] = N'Windows2003'
+    AND [ProviderType] = N'TalleRex.Core.Providers.OS.Windows.Windows2003, TalleRex.Core.Providers.OS.Windows';
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2008, TalleRex.Providers.OS.Windows2008' WHERE [ProviderID] = 100  AND [ProviderName] = N'Windows2008'
+    AND [ProviderType] = N'TalleRex.Core.Providers.OS.Windows.Windows2008, TalleRex.Core.Providers.OS.Windows';
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2012, TalleRex.Providers.OS.Windows2012' WHERE [ProviderID] = 104  AND [ProviderName] = N'Windows2012'
+    AND [ProviderType] = N'TalleRex.Core.Providers.OS.Windows.Windows2012, TalleRex.Core.Providers.OS.Windows';
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2016, TalleRex.Providers.OS.Windows2016' WHERE [ProviderID] = 107  AND [ProviderName] = N'Windows2016'
+    AND [ProviderType] = N'TalleRex.Core.Providers.OS.Windows.Windows2016, TalleRex.Core.Providers.OS.Windows';
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2019, TalleRex.Providers.OS.Windows' WHERE [ProviderID] = 111  AND [ProviderName] = N'Windows2019'
+    AND [ProviderType] = N'TalleRex.Core.Providers.OS.Windows.Windows2019, TalleRex.Core.Providers.OS.Windows';
+UPDATE [dbo].[Providers] SET [ProviderType] = N'TalleRex.Providers.OS.Windows2022, TalleRex.Providers.OS.Windows' WHERE [ProviderID] = 2200 AND [ProviderName] = N'Windows2022'
+    AND [ProviderType] = N'TalleRex.Core.Providers.OS.Windows.Windows2022, TalleRex.Core.Providers.OS.Windows';
 ");
         }
     }
